A Java collection held as `dynamic` is awkward to work with. Calling its Java methods works, but `list[0]`, `map["key"] = value` and `foreach` over it all fail in the runtime binder, so callers have to spell out get, put and iterator loops by hand. Through `dynamic`, Java lists and maps should support reading and writing by index or key. Anything iterable should work in `foreach`, as should maps, which should give .NET key/value pairs. Conversion to a plain or object-typed enumerable should work too. A missing map key reads as null, as in Java. Objects that are not collections must keep failing as they do now.

`JavaObject` derives from `System.Dynamic.DynamicObject` so that Java code reads naturally from C#. It covers part of what the language offers on a dynamic value: member calls go to the bridge by name, and fields can be read and set. Indexing is not among them, and `TryConvert` has a branch for `string` and one for types derived from `JavaWrapper`. A dynamic `foreach` begins by converting the value to the non-generic `IEnumerable`, and neither branch matches that type.

Take a Java list holding "a" and "b" in a dynamic variable `list`. Today `list.get(1)` gives "b", while `list[1]` finds no index support and ends in a binder exception. `foreach (var s in list)` asks `TryConvert` for `IEnumerable`, passes the string and wrapper tests without a match, and fails as well. With the new lines `list[1]` becomes a call to `get` with the argument 1 and gives "b", and the loop yields "a" and then "b".

The tempting answer is to make the class implement `IEnumerable` and give it an ordinary C# indexer. I decide against both. Every `JavaObject` would then claim to be a sequence, including a plain enum constant, and code that tests values for being enumerable before it tests for `JavaObject` would start to treat them differently. The bridge turns a `JavaObject` argument into a reference, and I do not want that to hang on the order of type tests. Staying with the `DynamicObject` hooks leaves the static face of the class alone.

The hooks have a second advantage: they can decline. When `TryGetIndex` or `TrySetIndex` returns false, the C# binder raises its usual error. A Java object that is neither a list nor a map therefore still fails on `x[0]` the way it does now. The same goes for an index with two arguments, because I accept exactly one. In `TryConvert` a non-iterable object simply falls past the new branch to what follows.

To decide what an object supports, I have to ask the JVM, since `JavaClassName` gives only the concrete class and says nothing about interfaces. `IsInstanceOf` already answers that question. Asking it on each access would put up to two extra bridge requests in front of every `list[i]`, so I keep the answer in a small private enum field, `_shape`. An object's Java class never changes, so the answer cannot go stale, and if two threads work it out at once they arrive at the same value. Nothing is asked until an index or an enumerable conversion needs it.

The enum values rise in capability: `Iterable` can be walked, `List` can also be indexed, and so can `Map`. That lets the index hooks test for `List` or above and the conversion test for `Iterable` or above. A map is not an `Iterable` in Java, but it belongs at the top because I walk it through its `entrySet`. The order now carries meaning, so the enum needs a comment saying so.

For walking I use `iterator`, `hasNext` and `next` rather than fetching `toArray` in one go. `toArray` would need fewer requests, but it exists only on collections and would leave out other iterables, and it copies everything even when the loop stops at the first element. The price is two requests per element, and four for a map entry because key and value are read separately. Anyone with a very large list who cares about that can still call `toArray` through the bridge. Because the method is a C# iterator, each `foreach` gets a fresh Java iterator, so a converted sequence can be walked more than once.

Map entries become `KeyValuePair<object, object>`, which is what a .NET reader expects from a dictionary. For a map with "k" set to 1, the loop gives one pair whose `Key` is "k" and whose `Value` is 1. `map["k"]` gives 1 and `map["x"]` gives null, since Java's `get` reports a missing key that way and I have no reason to hide it. Assignment uses `put` on a map and `set` on a list, so `list[5] = v` on a list of two does not grow it; Java rejects the position, and that error probably surfaces as any other failed call does.

Two assumptions about the bridge still have to be checked. `entrySet`, the iterator and each entry must come back as `JavaObject` references, because I cast them. That is likely, given that the conversion code already expects `keySet` to be able to arrive that way. The other is how integer keys travel: a map keyed by Java `Long` probably will not match a C# `int`, exactly as with a direct `get` today.

Tests should pin down reading and writing on a list and a map, a missing key giving null, and a compound assignment such as `list[0] += 1`. They should also cover `foreach` over a list, a set and a map, an empty list giving no elements, and the same converted sequence walked twice. On the failing side, indexing a non-collection, indexing a set, and indexing a list with two arguments must all still raise the binder's exception. Conversion to `string` should be asserted on a list as well, since that branch comes first and must stay first.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ElbevioNet {
 
     /// <summary>
     /// A live object on the JVM side of a <see cref="Bridge"/>. The object is released when the
     /// .NET reference is finalized.
+    /// Used as dynamic, a Java list or map can be indexed, and a map or any Iterable can be
+    /// walked with foreach; a map yields key/value pairs.
     /// </summary>
     public sealed class JavaObject : System.Dynamic.DynamicObject {
         private readonly Bridge _bridge;
+        private Shape _shape;
+
+        // In rising order: from Iterable on it can be walked, from List on also indexed.
+        private enum Shape { Unknown, Plain, Iterable, List, Map }
 
         internal JavaObject(Bridge bridge, int handle, string javaClassName, string enumName) {
             _bridge = bridge;
@@ -49,6 +57,17 @@
 
         public bool IsInstanceOf(string javaClass) => _bridge.IsInstanceOf(this, javaClass);
 
+        // The class of a Java object never changes, so the JVM is asked only once.
+        private Shape GetShape() {
+            if (_shape == Shape.Unknown) {
+                _shape = IsInstanceOf("java.util.Map") ? Shape.Map
+                    : IsInstanceOf("java.util.List") ? Shape.List
+                    : IsInstanceOf("java.lang.Iterable") ? Shape.Iterable
+                    : Shape.Plain;
+            }
+            return _shape;
+        }
+
         /// <summary>
         /// This object wrapped in the .NET wrapper class T.
         /// </summary>
@@ -64,6 +83,21 @@
 
         public override int GetHashCode() => Convert.ToInt32(_bridge.Call(this, "hashCode"));
 
+        // Every enumeration starts a new Java iterator.
+        private IEnumerable<object> Elements() {
+            bool isMap = GetShape() == Shape.Map;
+            JavaObject source = isMap ? (JavaObject)Call("entrySet") : this;
+            JavaObject iterator = (JavaObject)source.Call("iterator");
+            while (Equals(iterator.Call("hasNext"), true)) {
+                object element = iterator.Call("next");
+                if (isMap) {
+                    JavaObject entry = (JavaObject)element;
+                    element = new KeyValuePair<object, object>(entry.Call("getKey"), entry.Call("getValue"));
+                }
+                yield return element;
+            }
+        }
+
         public override bool TryInvokeMember(System.Dynamic.InvokeMemberBinder binder,
                 object[] args, out object result) {
             result = _bridge.Call(this, binder.Name, args ?? Array.Empty<object>());
@@ -75,13 +109,33 @@
             return true;
         }
 
+        public override bool TryGetIndex(System.Dynamic.GetIndexBinder binder,
+                object[] indexes, out object result) {
+            result = null;
+            if (indexes.Length != 1 || GetShape() < Shape.List) return false;
+            result = _bridge.Call(this, "get", indexes);
+            return true;
+        }
+
         public override bool TrySetMember(System.Dynamic.SetMemberBinder binder, object value) {
             _bridge.SetField(this, binder.Name, value);
             return true;
         }
 
+        public override bool TrySetIndex(System.Dynamic.SetIndexBinder binder,
+                object[] indexes, object value) {
+            if (indexes.Length != 1 || GetShape() < Shape.List) return false;
+            _bridge.Call(this, GetShape() == Shape.Map ? "put" : "set", indexes[0], value);
+            return true;
+        }
+
         public override bool TryConvert(System.Dynamic.ConvertBinder binder, out object result) {
             if (binder.Type == typeof(string)) { result = ToString(); return true; }
+            if ((binder.Type == typeof(IEnumerable) || binder.Type == typeof(IEnumerable<object>))
+                    && GetShape() >= Shape.Iterable) {
+                result = Elements();
+                return true;
+            }
             if (typeof(JavaWrapper).IsAssignableFrom(binder.Type)) {
                 result = Conv.To(binder.Type, this);
                 return true;
